The database aircraft adapter can only fetch a single aircraft by its numeric ID. Looking an aircraft up by name or identifier, or asking for every stored aircraft, fails with NotImplementedException, so the database cannot serve as a general source of aircraft. Make all four of these reads work against the Aircraft table. A lookup that matches nothing should give null, as the ID lookup does. Legacy and plain rows must both load through every route, and no connection may stay open afterwards. The ID lookup must behave as it does today, and saving stays unsupported.

The adapter offers five ways to read aircraft, and only GetAircraftByID does anything. LoadAircraft, LoadAllAircrafts, GetAllData and GetData all throw NotImplementedException. Code that holds this object through its interface and asks for a list or a name therefore fails at once, although the table holds the data and the class already knows how to turn a row into an entity.

What keeps that knowledge from being reused is where it sits. GetAircraftByID opens the connection, builds the command with its fixed ID condition, runs the reader, checks for a single row and converts that row, all in one body. The conversion is the valuable part, because legacy rows and plain rows keep their XML in different columns. Copying it into each new method would give several places to keep in step, so I want one routine that takes a query and its parameters and hands back converted aircraft.

I make that routine, QueryAircrafts, an iterator. The existing conversion becomes the body of a loop over reader.Read(), and each pass ends with yield return ret. A list method drains the sequence, and a single lookup takes FirstOrDefault. Returning a full list from the shared routine would be simpler to picture, but then GetAircraftByID would convert every matching row even though its comment promises that only the first one read is used. If a second row with the same ID held broken XML, an eager list would throw where today's method succeeds.

Disposal needs care with an iterator. FirstOrDefault disposes the enumerator when it has its answer, and that runs the using blocks around the reader and the connection, so stopping after one row still closes both. ToList runs to the end and closes them too. The risk is a caller who receives the raw sequence and never enumerates it fully, or enumerates it twice and queries twice. For that reason QueryAircrafts is private, and GetAllData returns the finished list from LoadAllAircrafts, although its return type would allow a lazy result.

Opening the connection, filling in the command and executing it move into OpenReader. The connection is created in its own using statement before OpenReader is called, so if Open or ExecuteReader throws, the connection is still disposed. Having OpenReader create the connection as well would be shorter at the call, but it would then need its own cleanup on failure, and ownership would be less clear.

For the name lookup I compare the AircraftName column with a parameter, in the same way the ID is passed now. Nothing here says that names are unique, so I order by ID and take the first row, which makes the answer repeatable when two rows share a name. The full listing uses the same order. I leave the ID query without an ordering, because its text works today and there is no reason to touch it.

GetData takes something called identifier, and the meaning of that word is the one real judgement here. It could be the numeric ID in text form, but GetAircraftByID already covers that with a proper int, and the parameter is a string just like the one for LoadAircraft. I treat it as the name, which is probably what the interface intends, though it should be checked against the other adapters. I state the choice in the comment on the method, so that nobody has to infer it from the call.

Take a table with ID 1 named "F-16C", ID 2 named "Su-27" and ID 5 named "F-16C". At present LoadAircraft("F-16C") throws NotImplementedException before reaching the database. With the new query it sorts rows 1 and 5 by ID, converts row 1 and returns it, and row 5 is never converted. LoadAllAircrafts, which also throws at present, returns three aircraft in the order 1, 2, 5.

For the ID route, GetAircraftByID(2) reads one row and returns its entity both before and after. GetAircraftByID(99) fails its first Read and returns null today; afterwards the loop body never runs, the sequence is empty, and FirstOrDefault gives null as well. I know that a database test calls new MAircraftDatabaseAdapter().GetAircraftByID(id), and that call keeps its signature and its result.

A few edges remain. A plain row whose AircraftName is NULL cannot be found by name but still appears in the full listing. Whether "f-16c" finds "F-16C" depends on the column's collation, which I leave to the database. One unreadable row makes the whole listing throw, and I prefer that to silently dropping an aircraft. SaveAircraft keeps throwing, since writing would need decisions about IDs and the legacy flag that a reading feature should not settle.

Tests should pin the name lookup for a legacy row and a plain row, null for an unknown name, the lowest ID winning among duplicates, and agreement between GetData and LoadAircraft. The listing should return every row in ID order, and an empty table should give an empty collection instead of null. A run of many single lookups in a row would also show that connections go back to the pool. The comment at the top of the class speaks of one row by numeric ID, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Reads one aircraft row from a SQL Server table by its numeric ID and turns the stored XML back
- * into an entity with YAXLib. A flag on each row chooses between the legacy AC6 type, which also
+ * Reads aircraft rows from a SQL Server table, one by its numeric ID or its name, or all of them,
+ * and turns the stored XML back into entities with YAXLib. Saving is not supported.
+ * A flag on each row chooses between the legacy AC6 type, which also
  * takes its file name and directory from the row, and the plain aircraft type.
  */
 using SelnoTix.Domain.ASInterfaces.AdapterInterfaces;
@@ -10,53 +11,64 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Linq;
 using YAXLib;
 
 namespace SelnoTix.Domain.Aircraft
 {
     public class MAircraftDatabaseAdapter : IMAircraftFoundationAdapter
     {
+        /// <summary>
+        /// Returns null when no row has the name. If several rows share it, the one with the
+        /// lowest ID is used.
+        /// </summary>
         public IEAircraft LoadAircraft(string name)
         {
-            throw new NotImplementedException();
+            return QueryAircrafts("SELECT * FROM Aircraft WHERE AircraftName = @Name ORDER BY ID", new SqlParameter("@Name", name)).FirstOrDefault();
         }
 
         public ICollection<IEAircraft> LoadAllAircrafts()
         {
-            throw new NotImplementedException();
+            return QueryAircrafts("SELECT * FROM Aircraft ORDER BY ID").ToList();
         }
 
         public IEnumerable<IEAircraft> GetAllData()
         {
-            throw new NotImplementedException();
+            // The finished list is returned, so no connection stays open while the caller iterates.
+            return LoadAllAircrafts();
         }
 
+        /// <summary>
+        /// The identifier is the aircraft's name, as in LoadAircraft.
+        /// </summary>
         public IEAircraft GetData(string identifier)
         {
-            throw new NotImplementedException();
+            return LoadAircraft(identifier);
         }
 
         /// <summary>
         /// Returns null when no row matches the ID, and if several rows match, only the first one
-        /// read is used. The using blocks dispose of the reader and the connection on every exit,
-        /// including the early null return.
+        /// read is used.
         /// </summary>
         public IEAircraft GetAircraftByID(int id)
         {
+            return QueryAircrafts("SELECT * FROM Aircraft WHERE ID = @ID", new SqlParameter("@ID", id)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields one aircraft per row, converting each row only when it is asked for. The using
+        /// blocks dispose of the reader and the connection when the enumeration ends or is
+        /// abandoned early, as FirstOrDefault does.
+        /// </summary>
+        private static IEnumerable<IEAircraft> QueryAircrafts(string query, params SqlParameter[] parameters)
+        {
             // The connection string is the program's setting AircraftData (its .config file).
             using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["AircraftData"].ConnectionString))
+            using (SqlDataReader reader = OpenReader(connection, query, parameters))
             {
-                connection.Open();
-                SqlCommand command = new SqlCommand("SELECT * FROM Aircraft WHERE ID = @ID", connection);
-                command.Parameters.Add(new SqlParameter("@ID", id));
-                
-                using (SqlDataReader reader = command.ExecuteReader())
+                while (reader.Read())
                 {
                     IEAircraft ret = null;
-                    if (!reader.Read())
-                    {
-                        return ret;
-                    }
                     // Legacy rows keep their XML in the EntityData column and other rows keep it
                     // in a column named entity, so the two branches read different columns of the
                     // same row.
@@ -78,11 +90,23 @@
                         ret = (EAircraft)serializer.Deserialize(data);
                     }
 
-                    return ret;
+                    yield return ret;
                     
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the connection and runs the query on it. The caller disposes of both the
+        /// connection and the returned reader.
+        /// </summary>
+        private static SqlDataReader OpenReader(SqlConnection connection, string query, SqlParameter[] parameters)
+        {
+            connection.Open();
+            SqlCommand command = new SqlCommand(query, connection);
+            command.Parameters.AddRange(parameters);
+            return command.ExecuteReader();
         }
 
         public void SaveAircraft(IEAircraft aircraft)
